On the pages that link resources and folders, one resource can be linked to the same folder more than once. Applying a link whose resource and folder are already linked leaves two entries, possibly with contradicting rights, and saving writes both. Removing a link and adding it again before saving deletes the stored link and creates another.

An applied link should settle its resource and folder: one entry remains, carrying the settings just applied, and a stored link is kept where possible. Duplicates that are already stored stay untouched until one of them is applied.

The handler for the editor's Saved event knows two cases. If Editor.IsNew is set, Editor.Item goes straight into Items; otherwise the entry is refreshed through ResetItem. Neither branch looks at ResourceId and FolderId, so nothing on this page stops a second link for a resource and folder that are already linked. The editor itself may filter its choices, which still has to be checked, but the page should not depend on that.

Take resource 40 with a stored link Id 5 to folder 12, IsEditable false. The user adds a link, gets Id 901, picks folder 12 and sets IsEditable to true. Under the present lines Items ends up holding 5 and 901. Save finds no loaded counterpart for 901 and writes it, while 5 is unchanged and stays. The object then has two links to folder 12, one saying editable and one saying not, and which one counts is left to whoever reads them.

Under the new lines link 5 receives the three flags of 901 and 901 never enters the list. Save then sees that 5 differs from its loaded state and writes a single update for 5. That is what the user means by choosing a folder that is already there: these are the settings I want for it.

The second case is quieter. The user deletes link 5 and then adds folder 12 again. Today Save writes an add for 901 and a delete for 5. The outcome looks right, but the stored link has lost its identity for no reason, and the request carries the add ahead of the delete, so two links for the pair exist briefly if the server works in order, which it probably does. With the new lines a copy of loaded link 5 returns to the list with the applied flags. If those flags equal the loaded ones, the page has no change left at all, which is also correct.

Editing reaches the same situation by another route. If links 5 and 7 are stored for folders 12 and 13, and the user opens 7 and points it at folder 12, the list shows folder 12 twice today. In the new version 5 takes the settings and 7 leaves the list, so Save updates 5 and deletes 7. The delete is built from the loaded link, which the page never alters because the list holds copies.

So one question has to be answered on every Apply: which link survives for this pair? I put that into ChooseKeptLink. A listed stored link for the same pair comes first, then the applied link if it is itself stored, then a stored link for the pair that has been removed from the list, then another unsaved link, and finally the applied link itself. The last case is the ordinary one, and there a new link is added as it is now.

The rank of a stored applied link matters. Suppose 901 is unsaved and points at folder 12, and stored link 7 is then moved to folder 12. Picking the first listed match would keep 901 and delete 7, which is the churn I want to avoid. With this order 7 survives and 901 simply disappears before it was ever written. One route still replaces a stored link: if stored 7 moves to the folder of a removed link 5, then 7 is updated and 5 is deleted, as happens today. That is one link in the end, so I leave it.

I considered refusing a duplicate instead, with a message or a disabled Apply. That needs text and behaviour in the editor or the view, and it sends the user off to find the existing entry by hand. I also considered letting the applied object take over the Id of the link it replaces. It is shorter, but a fresh object would lose anything else the stored link may carry besides the fields compared here. Copying IsEditable, IsVisibleToSubfolders and IsEditableToSubfolders onto the surviving object avoids that. Those are exactly the fields the comparison treats as settings.

Finding a removed stored link needs the loaded links, and so do the changed check and both loops in Save. Today each of these spells out its own query over _loaded. Adding two more would scatter the rule further, so I gather them in a small internal class, ResourceFolderRelationBaseline, which holds the loaded links and answers what is changed, what is removed and whether a link is stored. HasChanges is then defined as there being something changed or something removed, so the page reports a change exactly when Save has something to write. With unique ids this gives the same answer as the present count comparison plus the search for an unmatched item.

I keep a list inside that class rather than a dictionary by Id. Link lists are probably short, and a dictionary would throw on a repeated Id, where the current code tolerates one. The field-by-field comparison moves over unchanged, and Save keeps its order of updates first, deletes second.

There is a trap in the handler. The page view sets vm.Current from its list's selected item, and the Current setter replaces Editor.Item and clears Editor.IsNew. Taking entries out of Items can therefore change what the editor holds while the handler is still running. I read the applied link into a local first and never go back to the editor before closing it. IsNew is no longer needed either: if the surviving link has no index in Items it is added, otherwise it is reset.

Duplicates that are already stored need a decision. Cleaning them on load would mark a page as changed merely because it was opened, so Load still copies everything it reads. Once the user applies one of them, only one link for the pair stays in the list, and it has the applied settings. Someone who edits one of two twins will notice one of them vanish, and that is the point.

Nothing should change for the callers. Both page classes derive from this base, and the pair comparison uses both ids, so it works whether the edited object is the resource or the folder. Current, Items, Editor and the two commands keep their names and types. The comment on the add command says that a new link joins the list on Apply, which is no longer always so, and I correct it together with the class summary.

Tests should pin down the outcomes in terms of Items and the update request. Adding an existing pair leaves one entry with the old Id and the new flags. Deleting and adding again with equal flags leaves the page unchanged, and with different flags yields one update and no delete. Moving stored 7 onto stored 5 yields an update and a delete. Loading two stored twins reports no change until one is applied, and adding an unlinked folder still yields one new entry with its own Id.

@@ -13,10 +13,12 @@
     /// The links between the edited object and folders (<see cref="ResourceFolderRelation"/>),
     /// listed and edited one at a time. Saving adds the new links, updates the changed ones and
     /// deletes the removed ones in the editor's update request.
+    /// An applied link settles its resource and folder: other links of the same pair are merged
+    /// into one, and a stored link is kept in favour of a new one.
     /// </summary>
     public abstract class ResourceFolderRelationsPageViewModelBase : GarvanexPageViewModel, ICSObjectPageViewModel
     {
-        private readonly List<ResourceFolderRelation> _loaded = new List<ResourceFolderRelation>();
+        private readonly ResourceFolderRelationBaseline _baseline = new ResourceFolderRelationBaseline();
         private ResourceFolderRelation _current;
 
         protected ResourceFolderRelationsPageViewModelBase(ResourceFolderRelationEditMode editMode)
@@ -28,7 +30,7 @@
             DeleteCommand = new HardCommand(ExecuteDeleteCommand, () => Current != null);
             RegisterCommand(AddCommand);
             RegisterCommand(DeleteCommand);
-            RegisterGetIsChangedDelegate(() => Items.Count != _loaded.Count || Items.Any(x => !_loaded.Any(y => IsSame(x, y))));
+            RegisterGetIsChangedDelegate(() => _baseline.HasChanges(Items));
         }
 
         /// <summary>
@@ -36,6 +38,10 @@
         /// </summary>
         public ResourceFolderRelationEditMode EditMode { get; }
 
+        /// <summary>
+        /// The links as they will be saved. Stored duplicates are listed as they are until one of
+        /// them is applied in the editor.
+        /// </summary>
         public UiBindingList<ResourceFolderRelation> Items { get; } = new UiBindingList<ResourceFolderRelation>();
 
         public ResourceFolderRelationEditorViewModel Editor { get; } = new ResourceFolderRelationEditorViewModel();
@@ -65,13 +71,12 @@
         public void Load(ICSObject resource, ObjectResult response)
         {
             Resource = resource;
-            _loaded.Clear();
-            _loaded.AddRange(ReadRelations(resource, response));
+            _baseline.Reset(ReadRelations(resource, response));
             using (Items.SuspendListChangedEvents())
             {
                 Items.Clear();
                 // The list holds copies, so the loaded links stay the baseline of the changes.
-                Items.AddRange(_loaded.Select(x => x.CloneEx()));
+                Items.AddRange(_baseline.CreateCopies());
             }
 
             CloseEditor();
@@ -81,12 +86,12 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            foreach (var item in Items.Where(x => !_loaded.Any(y => IsSame(x, y))))
+            foreach (var item in _baseline.GetChanged(Items))
             {
                 request.UpdateRequestObjects.Add(item.ToUpdateRequestObject());
             }
 
-            foreach (var item in _loaded.Where(x => Items.All(y => y.Id != x.Id)))
+            foreach (var item in _baseline.GetRemoved(Items))
             {
                 request.UpdateRequestObjects.Add(item.ToDeleteRequestObject());
             }
@@ -97,14 +102,47 @@
         /// </summary>
         protected abstract IEnumerable<ResourceFolderRelation> ReadRelations(ICSObject resource, ObjectResult response);
 
-        private static bool IsSame(ResourceFolderRelation x, ResourceFolderRelation y)
-        {
-            return x.Id == y.Id && x.ResourceId == y.ResourceId && x.FolderId == y.FolderId && x.IsEditable == y.IsEditable
-                   && x.IsVisibleToSubfolders == y.IsVisibleToSubfolders && x.IsEditableToSubfolders == y.IsEditableToSubfolders;
-        }
-
-        /// <summary>
-        /// Opens a new link of the edited object in the editor; it joins the list on Apply.
+        /// <summary>
+        /// Copies what the user sets on a link, apart from the resource and the folder.
+        /// </summary>
+        private static void CopySettings(ResourceFolderRelation source, ResourceFolderRelation target)
+        {
+            target.IsEditable = source.IsEditable;
+            target.IsVisibleToSubfolders = source.IsVisibleToSubfolders;
+            target.IsEditableToSubfolders = source.IsEditableToSubfolders;
+        }
+
+        /// <summary>
+        /// The link that stays for the resource and folder of the applied one. Stored links go
+        /// first, so that saving updates them instead of replacing them with new ones.
+        /// </summary>
+        private ResourceFolderRelation ChooseKeptLink(ResourceFolderRelation applied)
+        {
+            var twins = Items.Where(x => !ReferenceEquals(x, applied) && ResourceFolderRelationBaseline.IsSamePair(x, applied)).ToList();
+            var storedTwin = twins.FirstOrDefault(x => _baseline.Contains(x));
+            if (storedTwin != null)
+            {
+                return storedTwin;
+            }
+
+            if (_baseline.Contains(applied))
+            {
+                return applied;
+            }
+
+            // A stored link that was removed from the list comes back as a copy, like on loading.
+            var removed = _baseline.FindRemoved(applied, Items);
+            if (removed != null)
+            {
+                return removed.CloneEx();
+            }
+
+            return twins.FirstOrDefault() ?? applied;
+        }
+
+        /// <summary>
+        /// Opens a new link of the edited object in the editor; on Apply it joins the list, or
+        /// passes its settings to the link that its resource and folder already have.
         /// </summary>
         private void ExecuteAddCommand()
         {
@@ -134,13 +172,28 @@
 
         private void Editor_Saved(object sender, EventArgs e)
         {
-            if (Editor.IsNew)
-            {
-                Items.Add(Editor.Item);
+            // Changing the list can move the selection and with it the editor's item, so it is read once.
+            var applied = Editor.Item;
+            var kept = ChooseKeptLink(applied);
+            if (!ReferenceEquals(kept, applied))
+            {
+                CopySettings(applied, kept);
+            }
+
+            var surplus = Items.Where(x => !ReferenceEquals(x, kept) && ResourceFolderRelationBaseline.IsSamePair(x, kept)).ToList();
+            foreach (var item in surplus)
+            {
+                Items.Remove(item);
+            }
+
+            var index = Items.IndexOf(kept);
+            if (index < 0)
+            {
+                Items.Add(kept);
             }
             else
             {
-                Items.ResetItem(Items.IndexOf(Editor.Item));
+                Items.ResetItem(index);
             }
 
             CloseEditor();
@@ -157,6 +210,79 @@
     }
 
     /// <summary>
+    /// The links as they were loaded; the changes of the edited list are measured against them.
+    /// </summary>
+    internal sealed class ResourceFolderRelationBaseline
+    {
+        private readonly List<ResourceFolderRelation> _links = new List<ResourceFolderRelation>();
+
+        /// <summary>
+        /// Whether both links connect the same resource with the same folder.
+        /// </summary>
+        public static bool IsSamePair(ResourceFolderRelation x, ResourceFolderRelation y)
+        {
+            return x.ResourceId == y.ResourceId && x.FolderId == y.FolderId;
+        }
+
+        public void Reset(IEnumerable<ResourceFolderRelation> links)
+        {
+            _links.Clear();
+            _links.AddRange(links);
+        }
+
+        /// <summary>
+        /// Copies of the loaded links that can be edited freely.
+        /// </summary>
+        public IEnumerable<ResourceFolderRelation> CreateCopies()
+        {
+            return _links.Select(x => x.CloneEx());
+        }
+
+        /// <summary>
+        /// Whether the link is a stored one, whatever has been changed on it since.
+        /// </summary>
+        public bool Contains(ResourceFolderRelation link)
+        {
+            return _links.Any(x => x.Id == link.Id);
+        }
+
+        public bool HasChanges(IEnumerable<ResourceFolderRelation> items)
+        {
+            return GetChanged(items).Any() || GetRemoved(items).Any();
+        }
+
+        /// <summary>
+        /// The new links and the stored ones that differ from their loaded state.
+        /// </summary>
+        public IEnumerable<ResourceFolderRelation> GetChanged(IEnumerable<ResourceFolderRelation> items)
+        {
+            return items.Where(x => !_links.Any(y => IsSame(x, y)));
+        }
+
+        /// <summary>
+        /// The loaded links that are no longer among the items.
+        /// </summary>
+        public IEnumerable<ResourceFolderRelation> GetRemoved(IEnumerable<ResourceFolderRelation> items)
+        {
+            return _links.Where(x => items.All(y => y.Id != x.Id));
+        }
+
+        /// <summary>
+        /// The removed link with the same resource and folder, or null.
+        /// </summary>
+        public ResourceFolderRelation FindRemoved(ResourceFolderRelation link, IEnumerable<ResourceFolderRelation> items)
+        {
+            return GetRemoved(items).FirstOrDefault(x => IsSamePair(x, link));
+        }
+
+        private static bool IsSame(ResourceFolderRelation x, ResourceFolderRelation y)
+        {
+            return x.Id == y.Id && IsSamePair(x, y) && x.IsEditable == y.IsEditable
+                   && x.IsVisibleToSubfolders == y.IsVisibleToSubfolders && x.IsEditableToSubfolders == y.IsEditableToSubfolders;
+        }
+    }
+
+    /// <summary>
     /// The folders a resource is linked into.
     /// </summary>
     public class ResourceFolderRelationPageViewModel : ResourceFolderRelationsPageViewModelBase
